A pack can list several download addresses, but the first one that answers is accepted even when its file does not match the expected hash. The remaining addresses are never tried, no error is recorded, and a caller polling for progress sees the pack stuck near the end while it is downloaded again and again. An unexpected failure during a download can also leave the pack marked as downloading for good. A pack should end up either current or with an error that callers can see, every address should get its chance, and failed attempts should not spoil the local pack file.

StartDownload queues work that walks Config.URL, and the only thing that moves it on to the next address is an exception. As soon as DownloadFileTaskAsync returns normally, error becomes null and the loop breaks. Whether the delivered file is the right one is decided later, when Init compares the hash, and by then the other addresses are out of the picture. A mirror with a stale or truncated copy therefore hides every good mirror behind it.

The second half of the problem is what remains afterwards. Init leaves Actual false, Error is null and IsDownloading goes back to false. That is the state of a pack nobody has tried to fetch yet. The summary of GetDownloadedProgressDLC says idle packs that are not current start downloading when autoStartDownloading is set, so each polling round can begin the same useless transfer again, and a caller that passes ignoreError as false never gets its -1.

Take a pack with two addresses, where the first serves an outdated file and the second the right one. Today the first download finishes, error is null, the loop breaks, and Init finds a different hash. The percentage stays where the last event left it, at most 99. If this pack is polled together with one that is current, the average is (100 + 99) / 2, which rounds down to 99, and it stays around there however long the player waits. With the new behaviour the first file is turned down, the second address is asked, its file matches, and the pack becomes current, so the same poll gives 100.

Now let both addresses serve the outdated file. Today the outcome is the same loop with a null Error. Afterwards Error holds a mismatch message naming the second address, the expected hash and the hash received, and a poll that does not ignore errors returns -1. That is a visible difference for such callers: a pack that used to restart silently now stops and reports. I think that is what the -1 is for, and callers that ignore errors still retry as before.

The comparison has to happen inside the loop, once per address. I considered simply setting Error after Init when Actual is false, which is a smaller step. It would end the silent restarting but still never reach the second mirror, so the list of addresses would remain useful only against connection failures. Checking each file where it arrives solves both halves with one decision.

I also want the candidate file kept apart from LocalFileName until it passes. At present every attempt writes straight over the local pack file, so a rejected file ends up sitting where the pack belongs, and calling StartDownload on a pack that is already current ruins a good file if the transfer fails. Downloading beside it, under the same name with a suffix, means the real name only ever receives a file whose hash matches. The replacement is a delete followed by a move in the same folder. If the move fails in between, the pack is simply missing and an error is recorded.

That choice exposes a slip in GetHash. It takes a path and opens that path, but the existence test looks at LocalFileName. As long as both are the same file nobody notices, yet for a candidate beside a pack that has never been fetched it would return an empty string and turn down a perfectly good download. Testing path instead is the correct meaning of the parameter. Init passes LocalFileName, so its result is the same. The one side effect to remember is that ByteSize follows whichever file was hashed last, and Init refreshes it from the accepted file.

The stuck state comes from exceptions outside the inner try. Directory.CreateDirectory runs before it and Init after it, inside an async lambda handed to the thread pool. If either throws, for example because the storage is full or the file is briefly locked, IsDownloading is never cleared, and StartDownload then refuses every later call. The exception itself has nobody to observe it. I want one catch around the whole job which turns such a failure into Error, so that IsDownloading is always cleared at the end.

Order matters because the flags are written on a pool thread and read on the main thread without locking. Error must be in place before IsDownloading goes false, otherwise a poll landing between the two sees an idle pack without an error and starts over. Init also has to run before that point, as it does now. Setting Error after Init is safe: while the check runs, the pack still counts as downloading.

The percentage needs attention too. When one address has delivered its file in full and been rejected, the next should not start from 99, so I set it to zero before each address and again when the whole job fails. A failed pack then no longer looks nearly finished. WebClient may raise a progress event slightly late on another thread, so a stale number could flash up for a moment. That is cosmetic, since only a matching hash sets Actual, and I do not think it justifies a lock.

Once every address has failed, the candidate file is deleted so that a rejected bundle does not occupy storage. That deletion must not hide the actual reason for the failure, so it gets its own catch that only logs. If the file does survive, it does no harm, because the next attempt writes over it.

Accepting a file means hashing it once as a candidate and again in Init. I could set LocalFileHash and Actual directly from the first result and save a read, but then two places would decide what current means. The work happens on a pool thread and only after a transfer, which is normally far slower than reading the file back, so I keep Init as the single judge of the file that will really be loaded.

Some things should stay as they are. The hash comparison remains exact, the text for a failed connection and the one for an empty address list are unchanged, and Error still describes the last address tried instead of collecting them all. The config classes keep their shape, which matters because the config is loaded from elsewhere and the tests build it by hand with DLCListItem. A pack whose config carries no usable hash can never match a download, and it now says so instead of looping.

Tests should pin down four cases against a local server. A wrong file followed by a right one must leave the pack current with Error null. Wrong files everywhere must give an Error, a result of -1 when errors are not ignored, and no leftover candidate. A failed download over a good local file must leave that file intact and current again. Finally, a folder that cannot be created must end with IsDownloading false and an Error, so that a later attempt is still possible.

@@ -1,7 +1,8 @@
 /*
  * Tracks downloadable asset-bundle packs described by a config and checks which local files match
- * their expected MD5 hashes. Missing packs are downloaded on pool threads, and bundles are loaded
- * or unloaded so the requested set becomes the active one. Init builds the packs and must run
+ * their expected MD5 hashes. Missing packs are downloaded on pool threads, trying each address in
+ * turn until one delivers the expected file. Bundles are loaded or unloaded so the requested set
+ * becomes the active one. Init builds the packs and must run
  * first. GetDownloadedProgressDLC reports download progress and can start downloads. The
  * TrySetActiveDLC methods refuse to proceed until every named pack is current, then run a
  * coroutine that frees unnamed packs, loads new ones asynchronously and reports progress weighted
@@ -31,23 +32,32 @@
             public DLCListItem Config;
             public string LocalFileName;
 
+            /// <summary>
+            /// Added to LocalFileName while a file is being downloaded and has not been checked yet.
+            /// </summary>
+            private const string TempFileSuffix = ".download";
+
             public bool Actual { get; private set; }
             public string LocalFileHash { get; private set; }
 
             public bool Active;
 
             public bool IsDownloading { get; private set; }
+            /// <summary>
+            /// Null before and during a download and after a successful one; otherwise the reason the
+            /// last download failed, which includes a file that does not match Config.Hash.
+            /// </summary>
             public string Error { get; private set; }
             public int DownloadProgressPercentage { get; private set; }
 
             /// <summary>
             /// Returns the file's MD5 as uppercase hex with the dashes removed, and stores the file
-            /// length in ByteSize along the way; when no file exists at LocalFileName it returns an
-            /// empty string.
+            /// length in ByteSize along the way; when no file exists at path it returns an empty
+            /// string and leaves ByteSize alone.
             /// </summary>
             public string GetHash(string path)
             {
-                if (File.Exists(LocalFileName))
+                if (File.Exists(path))
                 {
                     using (var md5 = MD5.Create())
                     {
@@ -78,40 +88,91 @@
                 ThreadPool.QueueUserWorkItem(async o =>
                 {
                     // Flags and properties are written from a thread-pool thread and read on the
-                    // main thread with no locking. Each address is tried in turn; Error is set
-                    // only when all of them fail.
-                    string error = "No download URL";
-                    Directory.CreateDirectory(Path.GetDirectoryName(LocalFileName));
-                    foreach (var url in Config.URL)
+                    // main thread with no locking. Nothing may escape from here, or IsDownloading
+                    // would stay set and block every later attempt.
+                    string error;
+                    try
+                    {
+                        error = await DownloadFromAnyUrl();
+                        Init();
+                    }
+                    catch (Exception e)
+                    {
+                        error = $"{Config.Name} download error: {e.Message}";
+                    }
+                    if (error != null)
+                    {
+                        // A failed pack must not look almost finished.
+                        DownloadProgressPercentage = 0;
+                    }
+                    // Init has run and Error is set before IsDownloading clears, so polling never
+                    // restarts a finished download or misses a failed one.
+                    Error = error;
+                    IsDownloading = false;
+                });
+            }
+
+            private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
+            {
+                // Capped at 99, so a pack reaches 100 percent only through a matching hash that
+                // sets Actual.
+                DownloadProgressPercentage = Mathf.Min(99, args.ProgressPercentage);
+            }
+
+            /// <summary>
+            /// Tries each address in turn and stops at the first one whose file matches Config.Hash.
+            /// Returns null in that case, or the reason the last address failed. The file at
+            /// LocalFileName is replaced only by a matching one.
+            /// </summary>
+            private async Task<string> DownloadFromAnyUrl()
+            {
+                string error = "No download URL";
+                string tempFileName = LocalFileName + TempFileSuffix;
+                Directory.CreateDirectory(Path.GetDirectoryName(LocalFileName));
+                foreach (var url in Config.URL)
+                {
+                    // The previous address may have got as far as 99 before its file was rejected.
+                    DownloadProgressPercentage = 0;
+                    try
                     {
                         using (var wc = new WebClient())
                         {
                             wc.DownloadProgressChanged += DownloadProgressChanged;
-                            try
-                            {
-                                await wc.DownloadFileTaskAsync(url, LocalFileName);
-                                error = null;
-                                break;
-                            }
-                            catch (Exception e)
-                            {
-                                error = $"{url} download error: {e.Message}";
-                            }
+                            await wc.DownloadFileTaskAsync(url, tempFileName);
                         }
-                    }
-                    Error = error;
-                    // Init runs before IsDownloading clears, so polling never restarts a finished
-                    // download.
-                    Init();
-                    IsDownloading = false;
-                });
-            }
-
-            private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
-            {
-                // Capped at 99, so a pack reaches 100 percent only through a matching hash that
-                // sets Actual.
-                DownloadProgressPercentage = Mathf.Min(99, args.ProgressPercentage);
+                        var hash = GetHash(tempFileName);
+                        if (hash == Config.Hash)
+                        {
+                            // File.Move does not overwrite, so the old file has to go first.
+                            File.Delete(LocalFileName);
+                            File.Move(tempFileName, LocalFileName);
+                            return null;
+                        }
+                        error = $"{url} hash mismatch: expected {Config.Hash}, received {hash}";
+                    }
+                    catch (Exception e)
+                    {
+                        error = $"{url} download error: {e.Message}";
+                    }
+                }
+                DeleteTempFile(tempFileName);
+                return error;
+            }
+
+            /// <summary>
+            /// Removes a rejected or partial download. A failure is only logged, so it cannot hide
+            /// the download error; the next attempt overwrites the file anyway.
+            /// </summary>
+            private static void DeleteTempFile(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Can't delete {path}: {e.Message}");
+                }
             }
 
             /// <summary>
@@ -180,9 +241,9 @@
         /// Averages percentages over the named packs that exist: a current pack counts as 100 and
         /// any other pack as its download percentage, so one current pack and one at 40 give (100 +
         /// 40) / 2 = 70. Unknown names are logged and skipped. With ignoreError false, any pack
-        /// holding an error returns -1 at once. With autoStartDownloading set, idle packs that are
-        /// not current start downloading; packs with errors are retried only when errors are
-        /// ignored.
+        /// holding an error returns -1 at once; a pack for which no address delivered the expected
+        /// file holds one too. With autoStartDownloading set, idle packs that are not current start
+        /// downloading; packs with errors are retried only when errors are ignored.
         /// </summary>
         public int GetDownloadedProgressDLC(IEnumerable<string> actualDLC, bool autoStartDownloading, bool ignoreError)
         {
